When an entity type reaches the model without a primary key and has no Codigo property, the context passes that missing property on as if it were a key. The type stays keyless, and the only sign of it is EF's generic missing-key failure later on, with no hint that the Codigo rule was the cause. The same loop also tries to give keys to derived types and to types explicitly marked keyless. Neither may get one. The key rule should apply only where it makes sense. A type it cannot cover should fail clearly, naming the type and what it lacks.

In OnModelCreating, the loop looks at every entity type whose FindPrimaryKey() is null and calls SetPrimaryKey with the result of FindProperty("Codigo"). The comment above it admits that FindProperty returns null for a type without Codigo, but nothing acts on that. Passing null to SetPrimaryKey probably just clears an already absent key, so such a type passes through silently. It stays keyless until model validation, where EF reports that a key is required. That report does not mention the Codigo convention this context relies on.

Two other kinds of entity type also meet the filter. The first is a derived type in an inheritance hierarchy. FindPrimaryKey on it returns the root's key only once the root has one. GetEntityTypes does not promise to visit roots before derived types, so a derived type can be reached while its root is still keyless. EF probably refuses to set a key directly on a derived type. The second is a type marked keyless through the attribute or the fluent call. It also has no primary key, but giving it one on Codigo contradicts that marking.

I want the loop to touch only root types (BaseType == null) that are not IsKeyless and still have no key. A derived type then inherits whatever key its root gets in the same pass, whatever the visiting order. A keyless type stays keyless, as intended. For the types that remain, a missing Codigo should throw an InvalidOperationException that names the entity type. The exception type matches what EF itself throws for model errors, so anyone already catching model-building failures keeps catching it. The only change is a message that points straight at the cause.

I am moving the per-type work into a small private static helper that takes an IMutableEntityType. It finds Codigo, throws if it is absent, and otherwise sets it as the key. That keeps the foreach readable and gives the failure message one home. IMutableEntityType needs the Microsoft.EntityFrameworkCore.Metadata namespace, and InvalidOperationException needs System, so both usings join the file. I considered leaving such types keyless and letting EF validate them, but that is exactly the unhelpful outcome today. Skipping them quietly would only move the same failure further from its cause.

Take Uc or UseSistemas, which the rest of the program reads by Codigo; RepUseSistemas.RecuperarPorCodigo filters on s.Codigo. Each is a root type, not keyless, and has Codigo, so it gets the same key as now, and those queries behave as before. Now take a hypothetical entity type Foo with no Codigo and no conventional key. Today SetPrimaryKey(null) leaves Foo keyless, and building the model fails later with EF's generic message about Foo needing a key. With the new lines, the helper throws at once with a message that names Foo and says it has neither a key nor a Codigo property.

The Fatura relationship below the loop is unaffected. If Fatura got its key from Codigo, CodigoFatura still references it. If Fatura had no Codigo and no key, the new check stops model building before the relationship is configured, so the confusing case of a foreign key pointing at a missing principal key no longer arises.

The header comment currently says every entity type left without a key gets one on Codigo. That becomes false for derived and keyless types and silent about the new failure, so I am rewriting it. The comment above the loop gets the same treatment, explaining why derived and keyless types are skipped.

A test should build the model of ContextoBanco and check that UseSistemas and Fatura have a primary key on Codigo. It should also build a small context derived from the same rule that includes a type without Codigo, and assert an InvalidOperationException whose message contains that type's name. If the model later gains an inheritance hierarchy rooted at a Codigo type, a test should confirm that the derived type shares the root's key.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework Core context for the program's tables: one DbSet per entity, plus model rules
- * set in OnModelCreating. Every entity type that EF's conventions leave without a primary key gets
- * one on its Codigo property. Fatura is tied to its FaturaItem rows through CodigoFatura.
+ * set in OnModelCreating. Every root entity type that EF's conventions leave without a primary key,
+ * and that is not marked keyless, gets one on its Codigo property; derived types share their root's
+ * key. A type that needs a key but has no Codigo property stops model building with an error that
+ * names it. Fatura is tied to its FaturaItem rows through CodigoFatura.
  * RepUseSistemas and the tests' ApiFabrica resolve it as Contexto and cast it back to reach these
  * sets.
  */
+using System;
 using System.Linq;
 using Dominio.Atendimentos.NiveisDeTensao;
 using Dominio.ChatBot;
@@ -12,6 +15,7 @@
 using Dominio.ModuloGeral.Contratos;
 using Dominio.Usuarios;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Seldavio.NetCore.Repositorio.Base.Contextos;
 
 namespace Repositorio
@@ -55,14 +59,28 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // This runs after EF has found the entity types from the DbSet properties, so it sees
-            // all of them. Types whose key a convention already found are skipped. FindProperty
-            // returns null for a type that has no Codigo property.
-            foreach (var entidade in modelBuilder.Model.GetEntityTypes().Where(e => e.FindPrimaryKey() == null))
-                entidade.SetPrimaryKey(entidade.FindProperty("Codigo"));
+            // all of them. Types whose key a convention already found are skipped, and so are
+            // derived types, whose key belongs to the root of their hierarchy, and types marked
+            // as keyless, which must not get one.
+            foreach (var entidade in modelBuilder.Model.GetEntityTypes()
+                .Where(e => e.BaseType == null && !e.IsKeyless && e.FindPrimaryKey() == null))
+                DefinirChavePorCodigo(entidade);
             // FaturaItem has no navigation back to Fatura, so WithOne() is empty. CodigoFatura
             // references Fatura's primary key, which is Codigo when the loop above set it, so a
             // Fatura's Itens are the FaturaItem rows whose CodigoFatura equals that key.
             modelBuilder.Entity<Fatura>().HasMany(f => f.Itens).WithOne().HasForeignKey(i => i.CodigoFatura);
         }
+
+        // Sets Codigo as the primary key of an entity type that has none. FindProperty returns
+        // null for a type without a Codigo property; leaving such a type keyless only surfaces
+        // later as EF's generic missing-key error, so the type is named here instead.
+        private static void DefinirChavePorCodigo(IMutableEntityType entidade)
+        {
+            var codigo = entidade.FindProperty("Codigo");
+            if (codigo == null)
+                throw new InvalidOperationException(
+                    $"Entity type '{entidade.Name}' has no primary key and no Codigo property to use as one.");
+            entidade.SetPrimaryKey(codigo);
+        }
     }
 }
